The window filter in the Axium finder is harder to follow than it needs to be. The window handle is converted from the request twice, and the per-element parent-window check is nested two `if`/`else` levels deep, with the rejection for a missing parent window at the very bottom. Make it read as straight guard clauses, with identical results and log messages.

`FilterElementsByWindowFocus` converts `request.wnd_handle` into an `IntPtr` and stores it in `wnd`. A few lines later it repeats the whole `new IntPtr(Convert.ToInt32(request.wnd_handle))` expression as the argument to `ElementTraversalPathExtractor.FindWindowElementByTraversal`. The value is the same both times. Any conversion failure would already have been thrown by the first line. So the repeat is only noise, and it invites the two uses to drift apart. Passing `wnd` is the obvious cleanup.

The per-element loop is where the real awkwardness is. After `FindParentWindow` it opens `if (parentWindow != null)`. Inside that sits the name comparison with its own `if`/`else`. The null-parent rejection only appears in the outer `else`, far below the condition it belongs to. I want the null case handled first, with a guard that logs "Could not find parent window for element - REJECTED" and then `continue`s. The name comparison then drops one level. The `continue` is inside the `try` within the `foreach`, so it skips to the next element exactly as falling out of the outer `else` does today. I considered pulling the whole element loop out into its own method. That would move far more lines for little gain, and it would still leave the nesting question inside the new method.

Behaviour must not move. The order of `matchedElements.Add` and the ACCEPTED log stays the same. So does the `?? "NULL"` fallback in the REJECTED message. The comparison stays `parentWindowName != null && parentWindowName.Equals(windowElement.Name)`. I deliberately do not switch to `string.Equals`, because that would change the meaning when both names are null. The comment about matching against the traversal-path name still holds and moves with the check.

Take an element for which `FindParentWindow` returns null. Today and afterwards it logs the could-not-find message and is not added. Take an element whose window is named "Orders" when the requested name is "Orders". It is added and logs ACCEPTED in both versions. With "Reports" against "Orders" it logs "does NOT match" and is dropped. A test should pin down these three outcomes and the returned list order.

@@ -87,8 +87,7 @@
 			return elements;
 		}
 		
-		var windowElement = ElementTraversalPathExtractor.FindWindowElementByTraversal(request, 
-			new IntPtr(Convert.ToInt32(request.wnd_handle)));
+		var windowElement = ElementTraversalPathExtractor.FindWindowElementByTraversal(request, wnd);
 		
 		// If no window can be rebuilt from the path, or it has no name, the list is returned
 		// untouched, because the matching below compares by name.
@@ -142,28 +141,27 @@
 						{
 							var parentWindow = FindParentWindow(element, treeWalker);
 							
-							if (parentWindow != null)
+							if (parentWindow == null)
 							{
-								var parentWindowName = parentWindow.CurrentName;
-								
-								// Elements are matched against the name rebuilt from the traversal
-								// path, not against windowElementResult, so any window with that
-								// name qualifies.
-								if (parentWindowName != null && parentWindowName.Equals(windowElement.Name))
-								{
-									matchedElements.Add(element);
-									Log.DebugFormat("Element's parent window: '{0}' matches requested '{1}' - ACCEPTED", 
-										parentWindowName, windowElement.Name);
-								}
-								else
-								{
-									Log.DebugFormat("Element's parent window: '{0}' does NOT match requested '{1}' - REJECTED", 
-										parentWindowName ?? "NULL", windowElement.Name);
-								}
+								Log.DebugFormat("Could not find parent window for element - REJECTED");
+								continue;
+							}
+							
+							var parentWindowName = parentWindow.CurrentName;
+							
+							// Elements are matched against the name rebuilt from the traversal
+							// path, not against windowElementResult, so any window with that
+							// name qualifies.
+							if (parentWindowName != null && parentWindowName.Equals(windowElement.Name))
+							{
+								matchedElements.Add(element);
+								Log.DebugFormat("Element's parent window: '{0}' matches requested '{1}' - ACCEPTED", 
+									parentWindowName, windowElement.Name);
 							}
 							else
 							{
-								Log.DebugFormat("Could not find parent window for element - REJECTED");
+								Log.DebugFormat("Element's parent window: '{0}' does NOT match requested '{1}' - REJECTED", 
+									parentWindowName ?? "NULL", windowElement.Name);
 							}
 						}
 						catch (Exception ex)
